Settings given on the command line for a single run end up in config.ini as the user's permanent settings. Starting the recorder once with, say, a special frame rate or video format replaces the stored choice at the next save, and later runs without that argument keep using it. A command-line value should apply only to the run it was given for, leaving the stored setting as it was. If the user changes such a setting while the program runs, that choice must still be saved. Settings not given on the command line must save exactly as today.

The loading side already treats a command-line value as something special. For the output format and the codecs, LoadConfig asks ArgumentHelper.UsingCmdArg about the property name and skips the stored value when the answer is true, so whatever was assigned beforehand survives. The saving side has no matching idea. SaveConfig writes OutputVideoFileFormat, OutputVideoCodecs, RecVideoFrameRate and the rest unconditionally, and the comment beside the frame rate says outright that command-line values are written back and become the stored defaults for later runs.

That is the cause of the problem. A property holds one value, and by the time SaveConfig runs nothing records whether that value came from the file, from the user or from an argument. The argument is meant as an override for this run, but the first save turns it into a preference, and the user's own preference is overwritten with no way to get it back.

Take a file with VideoFrameRate at 30 and a run started with 60. Loading skips the 30 and RecVideoFrameRate stays 60, which is right for this run. Under the present lines any save writes 60 over the 30, even if the user only touched an unrelated option. The next plain start reads 60. With the new lines, the 60 is remembered when loading begins, ShouldSave finds the current value equal to it and returns false, and the file keeps 30.

The obvious small fix is to mirror the load check and skip the write whenever UsingCmdArg is true. I reject that because it breaks the other half of the requirement. If the user starts with 60 and then picks 24 in the settings, that is a deliberate choice, and a name-only check would throw it away silently. The name alone cannot tell an untouched override from a new preference, so I need the value as well.

So I keep a small dictionary, cmdArgValues, from property name to the value that was in force when LoadConfig started. RememberCmdArg fills it only for names that UsingCmdArg reports. At save time ShouldSave compares the current value with the remembered one: equal means the override is untouched and the key is left alone, different means someone has changed it and it is written as usual.

Another option would be to track the origin of values inside SetValue, which already sees each change that goes through it. I prefer not to touch it, because it cannot tell an argument being applied from a user's edit; both arrive as an ordinary assignment. Comparing at save time needs no such knowledge and leaves the setters and the PropertyChanged behaviour exactly as they are.

There is one trap in the comparison. Suppose the run starts with 60, the user picks 24 and saves, then goes back to 60 and saves again. If the remembered 60 stayed in the dictionary, the second save would look like an untouched override and the file would be stuck at 24. Therefore ShouldSave forgets the remembered value as soon as it finds a difference. After that the property behaves like any other, and the second save writes 60.

Remembering happens at the very start of LoadConfig, before any stored value is read. The assumption is that the argument has been applied to the property by then, and the load check already depends on the same thing, since skipping the stored value only makes sense if a value is in place. The order of argument parsing and loading at startup still has to be checked. If an argument were recognised only after loading, nothing would be remembered and the save would write the value as it does today, so the worst case is the old behaviour.

LoadConfig may also run more than once. RememberCmdArg does not replace an entry that is already there, so a value the user has changed but not yet saved is not mistaken for the override on a reload; the next save still sees the difference and writes it. If the change was saved first, the entry is gone, and a reload remembers the user's value, which matches what the file holds, so skipping it is harmless.

One case stays ambiguous by nature. If the user opens the settings and deliberately confirms the same value the argument supplied, the two cannot be told apart, and I treat it as the override. The stored setting then stays untouched, which is the safer mistake: nothing is lost, and the user can choose the value again in a run without the argument. If the file has no key at all, skipping leaves it absent; for the format, a later plain load then falls back to "MP4", as it would have without the override.

Eleven names are covered: the format and codecs in the Output section, and in the Recording section the countdown, mouse, click animation and hotspot switches, bitrate, frame rate, audio quality, audio input and priority. This list has to match the names LoadConfig holds back. If one were missed, its value would simply be written as before. The names are the strings UsingCmdArg expects, so RecVideoFrameRate is remembered under its property name and not under the ini key VideoFrameRate, and the same spelling has to be used in both the remembering and the saving calls.

ShouldSave returns a bool instead of doing the write itself. Ini.Write is called with strings, bools and ints here, and a generic wrapper around it would depend on how its overloads are declared. Leaving each typed call in place behind a condition keeps the sections, keys and stored forms exactly as they are. Values are held as object, and object.Equals compares boxed ints, bools and strings by content, which is all these properties use.

Nothing changes for the rest of the program while it runs. The properties return the same values and raise the same events, and the settings the argument handling assigns that are not in this list, such as OutputSaveMode and OutputSaveUrl, are not involved. The only visible difference is in what a save leaves in the file. Four comments become wrong or incomplete, by RecPriority, by the output loading, by the output saving and by the frame rate saving, and they need to describe the new rule.

A test should pin four things with a stored frame rate of 30 and an argument of 60: saving untouched leaves 30; changing to 24 and saving stores 24; going back to 60 and saving again stores 60; and without the argument, the current value is always written. One string setting such as OutputVideoFileFormat and one switch such as RecIncludeMouse are worth running through the first two cases as well, since they confirm that the names line up and that the comparison works for each type.

@@ -595,8 +595,9 @@
         public static string RecPriority
         {
             get { return recPriority; }
-            // Loaded with a "Balance" fallback unless a command-line value is reported, and saved
-            // unchanged.
+            // Loaded with a "Balance" fallback unless a command-line value is reported. A
+            // command-line value that is still in place is not saved; any other value is saved
+            // as it stands.
             set { SetValue(ref recPriority, value, "RecPriority"); }
         }
         public static bool RecEnableMoveRegion
@@ -687,6 +688,10 @@
         /// </summary>
         public static void LoadConfig()
         {
+            // Taken before anything is read, while the properties still hold the values supplied
+            // on the command line, so SaveConfig can tell them from the user's own settings.
+            RememberCmdArgValues();
+
             // Must run before any Ini.Get, because the Ini helper reads from whatever IniFilePath
             // was set last.
             Ini.IniFilePath = FileConfig;
@@ -752,8 +757,8 @@
 
             #region 加载【输出】配置
             // Whenever UsingCmdArg returns true for a name, the stored value is skipped, so a
-            // value supplied beforehand survives the load. SaveConfig still writes the property's
-            // current value to the file.
+            // value supplied beforehand survives the load. SaveConfig leaves the stored value
+            // alone as well, unless the property has been changed since (see ShouldSave).
             if (!ArgumentHelper.UsingCmdArg("OutputVideoFileFormat"))
                 OutputVideoFileFormat = Ini.Get("Output", "VideoFileFormat", "MP4");
 
@@ -871,9 +876,12 @@
 
             #region 保存【输出】配置
             // The Output section writes format, codecs, directory and copy-tip flag. It does not
-            // write DeleteUnusedFile, SaveMode, SaveUrl or DelLocalFile.
-            Ini.Write("Output", "VideoFileFormat", OutputVideoFileFormat);
-            Ini.Write("Output", "VideoCodecs", OutputVideoCodecs);
+            // write DeleteUnusedFile, SaveMode, SaveUrl or DelLocalFile. Format and codecs are
+            // held back while they still carry a command-line value.
+            if (ShouldSave("OutputVideoFileFormat", OutputVideoFileFormat))
+                Ini.Write("Output", "VideoFileFormat", OutputVideoFileFormat);
+            if (ShouldSave("OutputVideoCodecs", OutputVideoCodecs))
+                Ini.Write("Output", "VideoCodecs", OutputVideoCodecs);
             Ini.Write("Output", "AutoSaveDir", OutputAutoSaveDir);
             Ini.Write("Output", "ShowFilePathCopyTip", OutputShowFilePathCopyTip);
             #endregion
@@ -884,19 +892,23 @@
             // Key names here mirror the Ini.Get calls exactly; renaming one side only would make
             // the saved value invisible on the next load.
             Ini.Write("Recording", "ShowHotkeyReminder", RecShowHotkeyReminder);
-            Ini.Write("Recording", "ShowCountdown", RecShowCountdown);
+            if (ShouldSave("RecShowCountdown", RecShowCountdown))
+                Ini.Write("Recording", "ShowCountdown", RecShowCountdown);
             Ini.Write("Recording", "BeepOnStartStop", RecBeepOnStartStop);
 
             /// 录制鼠标效果
             Ini.Write("Recording", "ShowBoundary", RecShowBoundary);
             Ini.Write("Recording", "ShowRecordingToolbar", RecShowRecordingToolbar);
-            Ini.Write("Recording", "IncludeMouse", RecIncludeMouse);
+            if (ShouldSave("RecIncludeMouse", RecIncludeMouse))
+                Ini.Write("Recording", "IncludeMouse", RecIncludeMouse);
             Ini.Write("Recording", "AnimateButtonEnabled", RecAnimateButtonEnabled);
             Ini.Write("Recording", "AnimateLeftColor", RecAnimateLeftColor);
             Ini.Write("Recording", "AnimateRightColor", RecAnimateRightColor);
-            Ini.Write("Recording", "AnimateClickEnabled", RecAnimateClickEnabled);
+            if (ShouldSave("RecAnimateClickEnabled", RecAnimateClickEnabled))
+                Ini.Write("Recording", "AnimateClickEnabled", RecAnimateClickEnabled);
             Ini.Write("Recording", "AnimateDuration", RecAnimateDuration);
-            Ini.Write("Recording", "HotspotEnabled", RecHotspotEnabled);
+            if (ShouldSave("RecHotspotEnabled", RecHotspotEnabled))
+                Ini.Write("Recording", "HotspotEnabled", RecHotspotEnabled);
             Ini.Write("Recording", "HotspotColor", RecHotspotColor);
             // Written as "HotspotSize2" to match what LoadConfig reads.
             Ini.Write("Recording", "HotspotSize2", RecHotspotSize);
@@ -907,12 +919,16 @@
             Ini.Write("Recording", "HideSystemTaskbar", RecHideSystemTaskbar);
 
             /// 录制参数
-            Ini.Write("Recording", "VideoBitrate", RecVideoBitrate);
-            // Values supplied on the command line are written back too, so they become the stored
-            // defaults for later runs that have no command-line override.
-            Ini.Write("Recording", "VideoFrameRate", RecVideoFrameRate);
-            Ini.Write("Recording", "AudioQuality", RecAudioQuality);
-            Ini.Write("Recording", "AudioInput", RecAudioInput);
+            // Values supplied on the command line count for this run only, so they are not written
+            // back unless they have been changed since loading.
+            if (ShouldSave("RecVideoBitrate", RecVideoBitrate))
+                Ini.Write("Recording", "VideoBitrate", RecVideoBitrate);
+            if (ShouldSave("RecVideoFrameRate", RecVideoFrameRate))
+                Ini.Write("Recording", "VideoFrameRate", RecVideoFrameRate);
+            if (ShouldSave("RecAudioQuality", RecAudioQuality))
+                Ini.Write("Recording", "AudioQuality", RecAudioQuality);
+            if (ShouldSave("RecAudioInput", RecAudioInput))
+                Ini.Write("Recording", "AudioInput", RecAudioInput);
 
             // Persisting the last-record choices lets LoadConfig restore them on the next start.
             Ini.Write("Recording", "LastRecordType", RecLastRecordType);
@@ -923,7 +939,8 @@
             Ini.Write("Recording", "RecordOnStart", RecRecordOnStart);
             Ini.Write("Recording", "DeleteTempFile", RecDeleteTempFile);
             // The save stops at DXGI; the sound formats and complete action are not written.
-            Ini.Write("Recording", "Priority", RecPriority);
+            if (ShouldSave("RecPriority", RecPriority))
+                Ini.Write("Recording", "Priority", RecPriority);
             Ini.Write("Recording", "EnableMoveRegion", RecEnableMoveRegion);
             Ini.Write("Recording", "CaptureBlt", RecCaptureBlt);
             Ini.Write("Recording", "ForceHDC", RecForceHDC);
@@ -945,6 +962,57 @@
             // Like the getter, it depends on IniFilePath already pointing at config.ini and writes
             // the handle as an int under Main.
             Ini.Write("Main", "MainWindowHandle", mainWindowHandle);
+        }
+
+        /// <summary>
+        /// Values supplied on the command line, by property name, as they were when LoadConfig
+        /// started. An entry is dropped once the property is saved with a different value.
+        /// </summary>
+        private static readonly Dictionary<string, object> cmdArgValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Lists every property that LoadConfig holds back for a command-line value; a name added
+        /// there belongs here and in a ShouldSave check in SaveConfig too.
+        /// </summary>
+        private static void RememberCmdArgValues()
+        {
+            RememberCmdArg("OutputVideoFileFormat", OutputVideoFileFormat);
+            RememberCmdArg("OutputVideoCodecs", OutputVideoCodecs);
+            RememberCmdArg("RecShowCountdown", RecShowCountdown);
+            RememberCmdArg("RecIncludeMouse", RecIncludeMouse);
+            RememberCmdArg("RecAnimateClickEnabled", RecAnimateClickEnabled);
+            RememberCmdArg("RecHotspotEnabled", RecHotspotEnabled);
+            RememberCmdArg("RecVideoBitrate", RecVideoBitrate);
+            RememberCmdArg("RecVideoFrameRate", RecVideoFrameRate);
+            RememberCmdArg("RecAudioQuality", RecAudioQuality);
+            RememberCmdArg("RecAudioInput", RecAudioInput);
+            RememberCmdArg("RecPriority", RecPriority);
+        }
+
+        private static void RememberCmdArg(string propertyName, object value)
+        {
+            // An existing entry is kept, so a change that is not saved yet is not taken for the
+            // command-line value when the file is loaded again.
+            if (ArgumentHelper.UsingCmdArg(propertyName) && !cmdArgValues.ContainsKey(propertyName))
+                cmdArgValues[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Returns false while the property still holds its command-line value, so the setting
+        /// stored in config.ini is left as it was.
+        /// </summary>
+        private static bool ShouldSave(string propertyName, object value)
+        {
+            object cmdArgValue;
+            if (!cmdArgValues.TryGetValue(propertyName, out cmdArgValue))
+                return true;
+            if (object.Equals(cmdArgValue, value))
+                return false;
+
+            // Changed since loading: from here on it is an ordinary setting, and going back to the
+            // command-line value later is saved like any other change.
+            cmdArgValues.Remove(propertyName);
+            return true;
         }
 
         //尝试设置值，如有变化则触发事件
